A feed card already sets a placeholder picture for its image, but the user never gets to see it. The image is hidden as soon as binding starts and only fades back in after a successful load. If the load fails, the image is removed altogether and the card is left bare.

Let a kind of card opt in to showing the placeholder, both while its image loads and when there is no image to show. Its labels and audio button should use the theme colours during that time, and cards without an audio button must work too. Cards that do not opt in should look as they do now.

The bind code picks a placeholder by theme and keeps it in defaultImage. It then fades the image view out with a duration of zero and only after that calls SetImageResource(defaultImage). The comment there says the image and gradient fade back in only after a successful load. So the placeholder goes onto a view that has just been hidden, and by the time the view comes back it should be carrying the real picture.

The failure side finishes the job. ErrorProcess recolours the two labels and the button from the theme, then sets _image.Visibility to Gone. Nothing there falls back to the placeholder, although the class has already chosen one that suits the current mode. A card with a broken or empty address is therefore reduced to its text and button, and a slow one has an empty picture area until the load ends.

I want this to be a choice per card type, not a new default. Some layouts probably rely on the image collapsing when there is nothing to show, and a placeholder forced on them would change their height. The class already hands protected fields and methods to subclasses, so a protected virtual bool, ShowsPlaceholder, that returns false is the natural shape. A constructor argument would mean touching both constructors, and the one taking a handle and ownership has no sensible place to receive it. A parameter on Bind would not reach ErrorProcess, which takes no arguments and is called from several points.

In the binding step, the simplest idea is to keep the zero-length fade and follow it with a fade in. I don't like that, because two animations would be started on one view in the same call, and whether the first still has a closing step to run depends on the animation helper. It is safer for an opted-in card never to fade its image out. It sets the placeholder, puts Alpha at 1 and makes the view Visible. The visibility has to be set explicitly, since a holder may arrive with its image hidden. The gradient still fades out in both cases, because it is tinted for a picture that is no longer there.

Once the placeholder is visible during loading, the text colours matter as well. Bind makes the gradient's background transparent, but nothing at this point resets the labels or the button, so a recycled card would keep the tint of its previous picture on top of the placeholder. ErrorProcess already has the right theme colours, so I move those three statements into a private ApplyThemeColors and call it from both places. The loading state and the failed state then look alike, and a failure causes no second change of colour.

That move needs one precaution. The present ErrorProcess passes _audioButton to FormatMaterialButtonWithDrawable without checking it, while the labels use the null-conditional operator. If the helper dislikes null, calling it while binding would throw before the load even starts, and a card without a button would never get its picture. So the shared method checks the button first. For ErrorProcess this means a card with no button skips a call that had nothing to format.

Take a card in dark mode whose load fails. Today defaultImage is img_locked_blur_user_Light, it is put on a faded-out view, and ErrorProcess ends with that view Gone. With the option on, the same drawable is set at bind time with Alpha 1 and Visible, and ErrorProcess sets it again and leaves it Visible. With the option off, the view is still faded out at bind and still ends up Gone.

An empty address is the other case worth tracing, since it probably reaches ErrorProcess within the same Bind call. With the option on, the theme colours and the placeholder are applied twice in a row with the same values, which is harmless. Setting the resource again in ErrorProcess is deliberate: a failure can also come after a picture has already been put on the view, and then the card should return to the placeholder and not keep a half-finished result.

Both places need the same choice of drawable, so the dark-mode test moves into a small static method. It returns the same resource for the same mode, and defaultImage keeps its name and value for the rest of Bind. Two things still have to be checked on a device when a card type opts in: how its layout sizes and scales the placeholder, and how the fade in looks when it starts from a view that is already visible.

A test should pin the default first: with ShowsPlaceholder left alone, the image is Gone after ErrorProcess. With it overridden to true, the image should be Visible with Alpha 1 straight after binding and again after a failure, in both light and dark mode, and the labels should have PostHeaderForegroundColor before any load finishes. A holder with no audio button should get through both paths without an exception.

@@ -3,7 +3,8 @@
  * resets the image and gradient, then loads the URL through Glide. On success, colours derived
  * from the bitmap tint the gradient, labels and audio button, and the image fades in. Any failure,
  * empty URL or exception goes to ErrorProcess, which applies theme colours and hides the image and
- * gradient. OnDetachedFromWindow disposes and nulls the view wrappers.
+ * gradient; with ShowsPlaceholder on, the placeholder is shown while loading and after a failure.
+ * OnDetachedFromWindow disposes and nulls the view wrappers.
  */
 using System;
 using Android.Graphics;
@@ -41,6 +42,12 @@
         protected MaterialButton _audioButton;
         #endregion
 
+        /// <summary>
+        /// Override to return true for cards that show the placeholder image while loading and
+        /// when there is no image; by default the image is hidden in both cases.
+        /// </summary>
+        protected virtual bool ShowsPlaceholder => false;
+
         public UserFeedViewHolder(IntPtr handle, JniHandleOwnership ownership)
             : base(handle, ownership)
         {
@@ -56,8 +63,9 @@
         #region --> Glide <--
 
         /// <summary>
-        /// Resets recycled state before loading: clears the view's Glide load, hides the image
-        /// and gradient, and shows the placeholder so a reused card never briefly shows the
+        /// Resets recycled state before loading: clears the view's Glide load, hides the
+        /// gradient, and hides the image or, when ShowsPlaceholder is on, shows the placeholder
+        /// in it, so a reused card never briefly shows the
         /// previous image; a load finishing after a rebind is not painted.
         /// </summary>
         protected void Bind(string imageUrl)
@@ -78,17 +86,26 @@
                 {
                     // The placeholder is chosen by IsInDarkMode and is used both at once and as
                     // Glide's placeholder.
-                    var defaultImage = (EltariaApp.Instance.IsInDarkMode ? Resource.Drawable.img_locked_blur_user_Light : Resource.Drawable.img_locked_blur_user_Dark);
+                    var defaultImage = GetPlaceholderImage();
                     // Clearing cancels any earlier Glide request for this ImageView, so an older
                     // load does not land in the recycled card.
                     GlideHelper.WithCurrentFragmentOrDefaultContext(_image.Context).Clear(_image);
                     _gradient?.SetBackgroundColor(Android.Graphics.Color.Transparent);
                     // Zero-duration fades hide the image and gradient at once; they fade back in
-                    // only after a successful load.
-                    Animations.Animations.FadeOut(_image, 0);
+                    // only after a successful load. With ShowsPlaceholder on, the image is never
+                    // faded out: it shows the placeholder, with theme colours around it.
+                    if (ShowsPlaceholder)
+                    {
+                        ApplyThemeColors();
+                        ShowPlaceholder();
+                    }
+                    else
+                    {
+                        Animations.Animations.FadeOut(_image, 0);
+                        _image.SetImageResource(defaultImage);
+                    }
                     if (_gradient != null)
                         Animations.Animations.FadeOut(_gradient, 0);
-                    _image.SetImageResource(defaultImage);
 
                     if (imageUrl.IsNotNullOrEmpty())
                     {
@@ -214,18 +231,40 @@
             }
         }
 
-        /// <summary>
-        /// Labels take PostHeaderForegroundColor, the audio button takes theme colours, and the
-        /// image and gradient become Gone rather than merely faded.
-        /// </summary>
-        protected void ErrorProcess()
+        private static int GetPlaceholderImage()
+        {
+            return EltariaApp.Instance.IsInDarkMode ? Resource.Drawable.img_locked_blur_user_Light : Resource.Drawable.img_locked_blur_user_Dark;
+        }
+
+        private void ShowPlaceholder()
+        {
+            _image.SetImageResource(GetPlaceholderImage());
+            _image.Alpha = 1f;
+            // An earlier bind may have left the view hidden.
+            _image.Visibility = ViewStates.Visible;
+        }
+
+        private void ApplyThemeColors()
         {
             _userLabel?.SetTextColor(ThemeService.Instance.PostHeaderForegroundColor.ToAndroidColor());
             _title?.SetTextColor(ThemeService.Instance.PostHeaderForegroundColor.ToAndroidColor());
-            ThemeHelper.FormatMaterialButtonWithDrawable(_audioButton, ThemeService.Instance.PostBackgroundColor.ToAndroidColor(), ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
+            if (_audioButton != null)
+                ThemeHelper.FormatMaterialButtonWithDrawable(_audioButton, ThemeService.Instance.PostBackgroundColor.ToAndroidColor(), ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
+        }
+
+        /// <summary>
+        /// Labels and audio button take theme colours and the gradient becomes Gone rather than
+        /// merely faded. So does the image, unless ShowsPlaceholder puts the placeholder in it.
+        /// </summary>
+        protected void ErrorProcess()
+        {
+            ApplyThemeColors();
             if (_image != null)
             {
-                _image.Visibility = ViewStates.Gone;
+                if (ShowsPlaceholder)
+                    ShowPlaceholder();
+                else
+                    _image.Visibility = ViewStates.Gone;
             }
             if (_gradient != null)
             {
